The equality and less-than operators on HPMProjectCustomColumnAncestryEntry and HPMProjectCustomColumnAncestry take far more code than the rule they implement. The less-than operators test each pair of values in both directions, the entry version does so in two copied blocks with their own temporaries, and the list operators carry extra length and element locals. The ordering rule is hard to read, and a change to it is easy to get half right. Simplify these comparisons so that each key is stated once. Every comparison result, including strictness and length-first list ordering, must stay exactly as it is.

The entry less-than operator compares m_Hash first and m_UsedUntil second. It does this in two scoped blocks of the same shape: each copies both sides into _Value and _OtherValue, returns true if the left is smaller, returns false if it is larger, and otherwise falls out of the block. A final return false covers the case where both fields are equal. The logic is correct, but two keys take two nearly identical blocks, and a reader has to compare them to see that only the type and the field differ.

The list less-than operator repeats the pattern twice more. It tests the two lengths with a less-than and then a greater-than, and inside the loop it calls the entry less-than operator once in each direction. So the file states one idea, that the first difference decides, in four places, and each place uses a pair of opposite tests. If someone reverses or drops one half of a pair, the code still compiles and the ordering is quietly wrong.

The simpler form of that idea is to ask whether the two values differ and, if they do, return the result of a single less-than. For m_Hash this becomes one condition and one return. m_UsedUntil is the last key, so it does not even need the condition: returning _Left.m_UsedUntil < _Right.m_UsedUntil gives true when the left is smaller, and false when it is larger or equal. The separate return false at the end is then unnecessary, because equal values already give false and the operator stays strict.

Take an entry with hash 5 and used-until 10 against one with hash 5 and used-until 20. Today the first block finds 5 neither smaller nor larger than 5, and the second block returns true on 10 < 20. In the new form the hashes do not differ, so the last line returns 10 < 20, which is also true. With hash 4 against hash 5, both forms return true without reading m_UsedUntil. With the operands swapped, the present code returns false from the greater-than test, and the new code returns 5 < 4, which is false.

The list operator follows the same reasoning. For lists of one and two entries, today's first length test returns true on 1 < 2; the new code sees that 1 and 2 differ and returns 1 < 2. For two lists of length two, say (5, 10), (7, 1) against (5, 10), (6, 9), the present loop gets false in both directions at index 0. At index 1 it finds the left not smaller and the right smaller, so it returns false. The new loop finds the entries equal at index 0 and different at index 1, and returns 7 < 6 on the hash, which is again false.

The loop now relies on the entry inequality operator and the entry less-than operator agreeing on what equal means. They do for real entries, because equality requires both m_Hash and m_UsedUntil to match, and less-than is false in both directions exactly when both match. This dependency matters for later work: if a third field is ever added to the entry, it has to go into both operators, or two lists that differ only in that field would each claim not to be less than the other at that index, or would come out ordered wrongly. Having the two operators read in the same short style makes such an omission easier to spot.

I also considered a shared three-way comparison returning a negative, zero or positive integer, with equality and less-than built on it. That would state each key only once across both operators. However, it would need its own handling of null operands and would pull the null branches of every operator into the work, just to serve two integer fields and one array. The short form removes the repetition without a new member, so I prefer it and leave the code ahead of the field comparisons as it is.

Equality gets the matching treatment. The entry version has two early returns of false followed by return true, which is simply the conjunction of two field equalities, so I write it as one return expression. The short-circuit keeps the present order, in which m_UsedUntil is read only when the hashes match. In the list version, ResultLength, OtherResultLength and OtherValue each name something that is used once, while _Right.m_Ancestors is spelled out repeatedly. One OtherResult local next to Result replaces all three.

The edge cases are the boundaries of the loops. Two empty lists have equal lengths, so the loop body never runs, and the less-than operator reaches its closing return false while equality reaches return true, as today. The length check still comes before any indexing, so OtherResult[i] cannot run past the end of the right-hand array. The comments need care too: the one saying that both directions are tested stops being true and has to be reworded, and so does the one describing the fall-through after a hash tie.

Tests should pin the results rather than the shape of the code. For entries, I want a smaller, an equal and a larger hash, each combined with a smaller, an equal and a larger used-until value, checking both equality and less-than in both operand orders. For lists, I want two empty lists, lists of different length where the shorter one starts with the larger entry, equal lists built from separate entry objects, and lists that differ only at the last index. For every pair, exactly one of less-than, equality and reversed less-than should hold, which would catch any disagreement between the operators.

@@ -40,11 +40,7 @@
 			{
 				return false;
 			}
-			if (_Left.m_Hash != _Right.m_Hash)
-				return false;
-			if (_Left.m_UsedUntil != _Right.m_UsedUntil)
-				return false;
-			return true;
+			return _Left.m_Hash == _Right.m_Hash && _Left.m_UsedUntil == _Right.m_UsedUntil;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -70,30 +66,13 @@
 				return false;
 			}
 
-			{
-				// Lexicographic compare: hash 5/used 10 against hash 5/used 20 ties on hash and
-				// falls through to return true on 10 < 20, while hash 4 against hash 5 returns
-				// true without reading m_UsedUntil.
-				uint _Value = _Left.m_Hash;
-				uint _OtherValue = _Right.m_Hash;
-
-				if (_Value < _OtherValue)
-					return true;
-				if (_Value > _OtherValue)
-					return false;
-			}
-
-			{
-				ulong _Value = _Left.m_UsedUntil;
-				ulong _OtherValue = _Right.m_UsedUntil;
-
-				if (_Value < _OtherValue)
-					return true;
-				if (_Value > _OtherValue)
-					return false;
-			}
-			// All fields are equal, so neither side is less; this keeps < strict.
-			return false;
+			// Lexicographic compare: hash 5/used 10 against hash 5/used 20 ties on hash and is
+			// decided by 10 < 20, while hash 4 against hash 5 returns true without reading
+			// m_UsedUntil.
+			if (_Left.m_Hash != _Right.m_Hash)
+				return _Left.m_Hash < _Right.m_Hash;
+			// Equal m_UsedUntil values give false here, which keeps < strict.
+			return _Left.m_UsedUntil < _Right.m_UsedUntil;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -155,18 +134,16 @@
 			}
 
 			var Result = _Left.m_Ancestors;
-			int ResultLength = Result.Length;
-			int OtherResultLength = _Right.m_Ancestors.Length;
-
-			if (ResultLength != OtherResultLength)
+			var OtherResult = _Right.m_Ancestors;
+
+			if (Result.Length != OtherResult.Length)
 				return false;
 
 			for (int i = 0; i < Result.Length; ++i)
 			{
-				var OtherValue = _Right.m_Ancestors[i];
 				// Uses the entry != operator, so entries match by field values rather than by
 				// reference.
-				if (Result[i] != OtherValue)
+				if (Result[i] != OtherResult[i])
 					return false;
 			}
 			return true;
@@ -194,24 +171,18 @@
 			}
 
 			var Result = _Left.m_Ancestors;
-			int ResultLength = Result.Length;
-			int OtherResultLength = _Right.m_Ancestors.Length;
+			var OtherResult = _Right.m_Ancestors;
 
 			// Length decides first: [a] is less than [b, c] even when a is greater than b; entries
 			// are compared only when the lengths are equal.
-			if (ResultLength < OtherResultLength)
-				return true;
-			if (ResultLength > OtherResultLength)
-				return false;
+			if (Result.Length != OtherResult.Length)
+				return Result.Length < OtherResult.Length;
 
 			for (int i = 0; i < Result.Length; ++i)
 			{
-				// The first differing position decides; both directions are tested so that equal
-				// entries move on to the next index.
-				if (Result[i] < _Right.m_Ancestors[i])
-					return true;
-				if (_Right.m_Ancestors[i] < Result[i])
-					return false;
+				// The first differing position decides; equal entries move on to the next index.
+				if (Result[i] != OtherResult[i])
+					return Result[i] < OtherResult[i];
 			}
 			return false;
 		}
